The lite menu product query can be narrowed by category, product code or search text, but not to products currently on discount. A caller building a special-offers section must fetch the whole menu and filter it. Let callers ask for discounted products only, leaving existing requests unaffected.

GetMenuProductsLiteQuery carries CategoryCode, ProductCode and ProductSearch as its narrowing inputs, and none of them says anything about price. The handler ends by returning result as it stands, one entry per repository row. Anyone who wants only the offers has to take every entry and repeat the discount test on their own side, which invites slightly different ideas of what counts as discounted.

I want a boolean on the request, OnlyDiscounted, applied to result just before the response is built. Pushing it down into the repository beside the other filters looks tempting, but the discount comes out of the price calculation, so the rows probably cannot answer the question by themselves. Filtering afterwards means the full set is still priced, so this shortens the response and does not save pricing work. I test CalDiscount, the calculated amount, because that is what actually lowers the price; a configured discount that works out to zero should not show up as an offer.

Take a menu whose two entries have CalDiscount 15 and 0. Today both come back whatever the caller wants. With OnlyDiscounted set to true, only the entry with 15 comes back; with it false or left out, both still do. If no entry has a discount, the flag gives an empty list in Data, not null. Where and ToList keep the surviving entries in their existing order, and materialising the list avoids handing a deferred query to the caller.

The digital menu interaction service already sends this query in two places. A plain bool defaults to false, so those requests keep their present results without being touched. The comment about one entry per repository row stops being wholly true and has to mention the new case. A test should pin down the mixed menu with the flag on and off, a menu with no discounts at all, and the order of what remains.

@@ -26,6 +26,12 @@
     public long? ProductCode { get; set; }
     public string ProductSearch { get; set; }
     public string DatabaseName { get; set; }
+
+    /// <summary>
+    /// When true, only products whose calculated discount is above zero are returned.
+    /// The default, false, returns every matching product.
+    /// </summary>
+    public bool OnlyDiscounted { get; set; }
 }
 
 internal sealed class GetMenuProductsLiteQueryHandler : IRequestHandler<GetMenuProductsLiteQuery, BaseCommandResponse<IEnumerable<MenuProductPriceLiteDto>>>
@@ -102,7 +108,15 @@
             });
         }
 
-        // One result entry per repository row, in the repository's order.
+        // Applied after pricing, because the discount is known only from the calculated prices.
+        // A configured discount that works out to zero does not count.
+        if (request.OnlyDiscounted)
+        {
+            result = result.Where(x => x.CalDiscount > 0).ToList();
+        }
+
+        // One result entry per repository row, in the repository's order; with OnlyDiscounted set,
+        // rows without a discount are left out and the rest keep their order.
         return new BaseCommandResponse<IEnumerable<MenuProductPriceLiteDto>>
         {
             Data = result
